The country phone-code picker always shows its whole list, so finding one country among many means scrolling. Let screens opt in to searching: while the list is open, typing should narrow it by part of the country name (ignoring case and accents), by ISO code, or by the start of the dialling code, with or without a plus sign. Closest matches come first, Backspace widens the search, Enter picks the best match, and closing the list restores it in full. Searching must never change the selected country, code or number by itself. Screens that do not opt in must behave exactly as they do now.

The constructor fills ItemsSource with every entry of _countryCodes, sorted by CountryName and then by IsOtherCountry, so the generated other-country entry sits at the end. The region callback later replaces ItemsSource with a shorter, reordered query. Those are the only shapes of the list I find in these places, and neither depends on what the person at the keyboard is looking for. At best they get the prefix jump that ComboBox inherits, which knows nothing of dialling codes or ISO codes.

The data needed for a search already exists on each item: CountryName, IsoCode and PhoneCode. What is missing is a memory of the unnarrowed list. The region callback assigns its query straight to ItemsSource, so once I narrow ItemsSource there is nothing to widen back to. I therefore want a per-control field, _availableCountryCodes, holding the list the constructor or the region callback produced, with ItemsSource either that list or a narrowed copy of it.

The obvious alternative is to recompute the list from Region and Country on every keystroke. That goes wrong for a control on which neither was ever set: the constructor offers all countries, while the region filter with an unset Region keeps only countries whose region has no letters. Recomputing would empty most of the list at the first key. Remembering the last list avoids having to know which path built it. A filter on the Items view is another option, but this class already changes its contents by assigning ItemsSource, and I would rather keep one mechanism.

The main danger is selection. A ComboBox drops a selected item that is not among its items, and reselecting one runs OnSelectionChanged, which pushes PhoneCode, IsOtherCountry and CountryName. For the other-country entry the code is probably typed by the user, and reselecting it would overwrite that with an empty string. So the narrowed list always retains the selected item, even when it does not match, and the swap happens with _isInternalChange raised.

I do not use DoAsInternalChange for that swap. It runs nothing when the flag is already up, which is right for selection echoes but wrong here: a view model that clears the search text in response to a new PhoneCode does so inside the flagged block, and the list would stay narrowed with no later change to trigger a refresh. The refresh therefore remembers the flag, raises it, and restores the earlier value in a finally block.

Matching splits on whether the text contains a letter. Without one it is a dialling-code search: both sides are reduced to digits and the code has to start with what was typed, so spaces, hyphens and the plus sign do not matter. With a letter, an equal ISO code counts as exact, and otherwise the name is searched with CompareInfo.IndexOf ignoring case and non-spacing marks, so an unaccented spelling finds an accented name. Text holding neither a letter nor an ASCII digit, such as a lone plus sign, is treated as no search at all.

Ranking matters as much as matching. Exact codes come first, then names that begin with the text, then everything else that matches, then an unmatched selected item, with the other-country entry always last. LINQ sorting is stable, so within a rank the order of the available list survives, including a Country that the region callback moved to the top. When two countries share a code, the earlier one in the list wins; if Canada and the United States both carry 1, typing 1 ranks Canada ahead unless Country lifts the other.

Take a list of Austria (AT, 43), Germany (DE, 49), Russia (RU, 7), United States (US, 1) and the other entry, with the United States selected. At present the list is those five in that order, whatever is typed. With search on, typing "us" gives United States first through its ISO code, then Austria and Russia, whose names contain the letters, then the other entry. Typing "+49" instead gives Germany, then United States because it is selected, then the other entry, and Enter takes Germany.

Keyboard input goes through OnTextInput and OnKeyDown rather than the preview events. They bubble, so a text box that a template places inside the drop-down and binds to SearchText normally handles its own typing first, and characters are not added twice. When the control itself handles a key it takes focus before changing the text, because a focused ComboBoxItem may disappear with the old list, and losing focus would close the drop-down. I keep that Focus call out of the property callback so it does not steal focus from such a text box.

Enter needs care. If the user has moved onto a ComboBoxItem with the arrow keys or the mouse, that item is what they mean, and the inherited handling should commit it. Otherwise the control selects the first shown item that really matches and closes. If nothing matches, I swallow the key: the first shown item would then be the retained selection or the other-country entry, and committing either on a typing mistake would be surprising. The selection made by Enter runs with the flag down, so the outgoing properties follow as they do after a click.

CountryName may also be set from outside while a search is active. OnCountryNameChanged looks the name up and assigns SelectedItem, but the narrowed list might not contain that item. In that case the list has to be narrowed again around the new item before it is selected. I do this only when a search is active, so a control without one takes the same steps as now and its ItemsSource is not touched.

The region callback changes shape slightly. It materialises its query into the available list, finds the match for CountryName in that full list rather than in the narrowed one, shows the result and selects it. Without a search the contents, order and selected item are the same as today. The comment saying the query runs again on every enumeration has to go, since the list becomes a snapshot. GetMatchingCountryCode keeps its signature and results; the patient invitation model in the remote programming module reads PhoneCode straight from what it returns when passed a null list.

Search is off by default, and then typing goes to the base class, closing the list leaves the text alone, and any search text is ignored. Clearing on close uses SetCurrentValue so a binding placed on the search text survives. Full phone numbers pasted into the search are not recognised, because the code must begin with the typed digits rather than the other way round; that is a separate wish.

Tests should pin the ranks first, since GetSearchRank is static and needs no window: exact ISO code, leading name, inner name, accent and case differences, a code with and without a plus sign, and a miss. Then, on a control, they should check that narrowing keeps the selection and a hand-typed PhoneCode, that clearing the text brings back the same order, that a CountryName set during a search ends up selected, and that with search disabled the text changes nothing. Focus behaviour with the drop-down open still has to be checked by hand in a real window.

@@ -4,16 +4,20 @@
  * "other country" entry. Choosing an item pushes PhoneCode, IsOtherCountry and CountryName out
  * through dependency properties and trims PhoneNumber to that item's limit. Setting CountryName
  * from outside selects the matching item. Setting Region or Country filters the list to one region
- * and moves the named country up. A reentrancy flag stops the selection and CountryName paths from
+ * and moves the named country up. With IsSearchEnabled set, SearchText (typed while the list is open
+ * or bound from a template) narrows the list further by name, ISO code or dialling code, and closing
+ * the list ends the search. A reentrancy flag stops the selection and CountryName paths from
  * setting off each other.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Xml;
 using ProFit.Framework.Components;
@@ -60,6 +64,13 @@
 
     public class PhoneControl : ComboBox
     {
+        // Search ranks, best first; the narrowed list is sorted by them. UnmatchedRank is only used
+        // for the entries that stay in the list without matching.
+        internal const int ExactCodeRank = 0;
+        internal const int LeadingNameRank = 1;
+        internal const int PartialRank = 2;
+        private const int UnmatchedRank = int.MaxValue;
+
         private const string DefaultIsoCode = "US";
         private const string FlagsSource = "pack://application:,,,/ProFit.App;component/Flags.xaml";
 
@@ -76,13 +87,22 @@
         /// </summary>
         private bool _isInternalChange;
 
+        /// <summary>
+        /// Everything the control currently offers, in display order and before any search: all
+        /// countries at first, one region's countries once Region or Country has been set.
+        /// ItemsSource is either this list or a copy narrowed by the search.
+        /// </summary>
+        private List<CountryCodeItem> _availableCountryCodes;
+
         public PhoneControl()
         {
             // The second OrderBy is a stable sort, so items stay alphabetical within each group
             // and the other-country entry, where true sorts after false, comes last.
-            ItemsSource = _countryCodes.Value
-                                       .OrderBy(x => x.CountryName)
-                                       .OrderBy(x => x.IsOtherCountry);
+            _availableCountryCodes = _countryCodes.Value
+                                                  .OrderBy(x => x.CountryName)
+                                                  .OrderBy(x => x.IsOtherCountry)
+                                                  .ToList();
+            ItemsSource = _availableCountryCodes;
             // Looks in the unsorted full list for the US entry; null if there is none.
             SelectedItem = _countryCodes.Value.FirstOrDefault(x => string.Equals(DefaultIsoCode, x.IsoCode));
         }
@@ -148,6 +168,33 @@
         {
             get => (string)GetValue(CountryProperty);
             set => SetValue(CountryProperty, value);
+        }
+
+        /// <summary>
+        /// Turns searching on. While it is false, SearchText is ignored and typing keeps the
+        /// standard ComboBox behaviour.
+        /// </summary>
+        public static readonly DependencyProperty IsSearchEnabledProperty = DependencyProperty.Register(
+            nameof(IsSearchEnabled), typeof(bool), typeof(PhoneControl), new PropertyMetadata(false, OnSearchChanged));
+
+        public bool IsSearchEnabled
+        {
+            get => (bool) GetValue(IsSearchEnabledProperty);
+            set => SetValue(IsSearchEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// The text the list is narrowed by. The control fills it from the keyboard while the list
+        /// is open and empties it when the list closes; a template can show it or bind a text box
+        /// to it.
+        /// </summary>
+        public static readonly DependencyProperty SearchTextProperty = DependencyProperty.Register(
+            nameof(SearchText), typeof(string), typeof(PhoneControl), new PropertyMetadata(string.Empty, OnSearchChanged));
+
+        public string SearchText
+        {
+            get => (string) GetValue(SearchTextProperty);
+            set => SetValue(SearchTextProperty, value);
         }
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
@@ -175,6 +222,53 @@
             });
         }
 
+        protected override void OnTextInput(TextCompositionEventArgs e)
+        {
+            // Control characters such as Escape also arrive as text and are left to the base class.
+            if (!e.Handled && IsSearchEnabled && IsDropDownOpen &&
+                !string.IsNullOrEmpty(e.Text) && !e.Text.Any(char.IsControl))
+            {
+                ChangeSearchFromKeyboard(SearchText + e.Text);
+                e.Handled = true;
+                return;
+            }
+
+            base.OnTextInput(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (!e.Handled && IsSearchEnabled && IsDropDownOpen)
+            {
+                switch (e.Key)
+                {
+                    case Key.Back when !string.IsNullOrEmpty(SearchText):
+                        ChangeSearchFromKeyboard(SearchText.Substring(0, SearchText.Length - 1));
+                        e.Handled = true;
+                        return;
+                    // An item reached with the arrow keys or the mouse has the focus itself and is
+                    // committed by the base class.
+                    case Key.Enter when GetActiveSearch() != null && !(e.OriginalSource is ComboBoxItem):
+                        SelectBestMatch();
+                        e.Handled = true;
+                        return;
+                }
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            base.OnDropDownClosed(e);
+
+            if (IsSearchEnabled)
+            {
+                // SetCurrentValue leaves a binding on SearchText in place.
+                SetCurrentValue(SearchTextProperty, string.Empty);
+            }
+        }
+
         private static void OnCountryNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var phoneControlControl = ConvertToPhoneControl(d);
@@ -183,6 +277,12 @@
                 // An empty or unknown name falls back to the US entry, then to the first entry,
                 // searching the full list rather than the current ItemsSource.
                 var newlySelectedCountry = GetMatchingCountryCode(phoneControlControl.CountryName);
+                // A running search may hide the new country, and a hidden item cannot be selected.
+                if (phoneControlControl.GetActiveSearch() != null)
+                {
+                    phoneControlControl.ShowCountryCodes(newlySelectedCountry);
+                }
+
                 // This selection change reaches OnSelectionChanged, whose DoAsInternalChange
                 // returns at once because the flag is raised, so PhoneCode and IsOtherCountry are
                 // set here directly.
@@ -234,6 +334,90 @@
             }
         }
 
+        private static void OnSearchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            ConvertToPhoneControl(d).RefreshShownCountryCodes();
+
+        /// <summary>
+        /// Applies the current search without touching the selection or the outgoing properties.
+        /// DoAsInternalChange is not used because it would skip the refresh when the search text
+        /// changes in response to one of the control's own changes.
+        /// </summary>
+        private void RefreshShownCountryCodes()
+        {
+            var wasInternalChange = _isInternalChange;
+            _isInternalChange = true;
+            try
+            {
+                var selectedCountry = SelectedItem as CountryCodeItem;
+                ShowCountryCodes(selectedCountry);
+                SelectedItem = selectedCountry;
+            }
+            finally
+            {
+                _isInternalChange = wasInternalChange;
+            }
+        }
+
+        /// <summary>
+        /// Shows the available countries, narrowed when a search is active. The given country stays
+        /// in the list even if it does not match, since a ComboBox drops a selected item that is
+        /// missing from its items.
+        /// </summary>
+        private void ShowCountryCodes(CountryCodeItem selectedCountry)
+        {
+            var search = GetActiveSearch();
+            ItemsSource = search == null
+                ? _availableCountryCodes
+                : NarrowCountryCodes(_availableCountryCodes, search, selectedCountry);
+        }
+
+        /// <summary>
+        /// Returns the trimmed search text, or null when searching is off or the text has neither a
+        /// letter nor a digit; e.g. a lone "+" does not narrow the list yet.
+        /// </summary>
+        private string GetActiveSearch()
+        {
+            return IsSearchEnabled && SearchText != null && Regex.IsMatch(SearchText, @"[\p{L}0-9]")
+                ? SearchText.Trim()
+                : null;
+        }
+
+        private void ChangeSearchFromKeyboard(string searchText)
+        {
+            // The focused list item may vanish with the old list, and losing the keyboard focus
+            // would close the drop-down, so the control takes the focus first.
+            Focus();
+            SetCurrentValue(SearchTextProperty, searchText);
+        }
+
+        private void SelectBestMatch()
+        {
+            var search = GetActiveSearch();
+            var bestMatch = Items.OfType<CountryCodeItem>()
+                                 .FirstOrDefault(x => GetSearchRank(x, search).HasValue);
+            // With no match the list stays open and the selection is left alone.
+            if (bestMatch != null)
+            {
+                SelectedItem = bestMatch;
+                IsDropDownOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the matches, the selected country and the other-country entry. Matches come first
+        /// by rank, and in their previous order within a rank; the other-country entry comes last.
+        /// </summary>
+        private static List<CountryCodeItem> NarrowCountryCodes(IEnumerable<CountryCodeItem> countryCodes, string search, CountryCodeItem selectedCountry)
+        {
+            return countryCodes
+                   .Select(x => new { Item = x, Rank = GetSearchRank(x, search) })
+                   .Where(x => x.Rank.HasValue || x.Item.IsOtherCountry || ReferenceEquals(x.Item, selectedCountry))
+                   .OrderBy(x => x.Item.IsOtherCountry)
+                   .ThenBy(x => x.Rank ?? UnmatchedRank)
+                   .Select(x => x.Item)
+                   .ToList();
+        }
+
         private static List<CountryCodeItem> ReadCountryCodes()
         {
             // Flag brushes come from a packed XAML dictionary in the application assembly; a
@@ -289,7 +473,7 @@
             // Keeps the other-country entry and every country whose region equals the control's
             // Region, ignoring case, once both are reduced to letters; e.g. "North America" and
             // "north-america" both match. An unset Region keeps only countries whose region has no
-            // letters. The query is deferred and runs again each time it is enumerated.
+            // letters.
             var phoneCodes = _countryCodes.Value.Where(x => string.Equals(Clean(x.Region), Clean(phoneControl.Region), StringComparison.InvariantCultureIgnoreCase) || x.IsOtherCountry);
 
             // determine if region setting should push something to the top of the ordered list
@@ -313,11 +497,13 @@
                              .OrderByDescending(x => x.IsOtherCountry);
             }
 
-            phoneControl.ItemsSource = phoneCodes;
-            // Reselects from the filtered list using the current CountryName, falling back to US
-            // or the first item; the flag is down here, so OnSelectionChanged updates the outgoing
-            // properties.
-            phoneControl.SelectedItem = GetMatchingCountryCode(phoneControl.CountryName, phoneCodes);
+            phoneControl._availableCountryCodes = phoneCodes.ToList();
+            // Reselects from the region's list using the current CountryName, falling back to US
+            // or the first item, whether or not a search would hide it; the flag is down here, so
+            // OnSelectionChanged updates the outgoing properties.
+            var matchingCountry = GetMatchingCountryCode(phoneControl.CountryName, phoneControl._availableCountryCodes);
+            phoneControl.ShowCountryCodes(matchingCountry);
+            phoneControl.SelectedItem = matchingCountry;
         }
 
         /// <summary>
@@ -349,6 +535,52 @@
             return codeItems.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Rates how well an entry fits a search text, lower being better, or returns null when it
+        /// does not match. Text without letters is compared with the start of the dialling code,
+        /// digits only; other text with the whole ISO code and with any part of the name, ignoring
+        /// case and accents. E.g. "us" rates the US entry best and still finds "Austria".
+        /// </summary>
+        internal static int? GetSearchRank(CountryCodeItem item, string search)
+        {
+            if (!Regex.IsMatch(search, @"\p{L}"))
+            {
+                var searchedCode = CleanDigits(search);
+                var phoneCode = CleanDigits(item.PhoneCode);
+                if (string.Equals(searchedCode, phoneCode))
+                {
+                    return ExactCodeRank;
+                }
+
+                return phoneCode.StartsWith(searchedCode, StringComparison.Ordinal) ? PartialRank : (int?) null;
+            }
+
+            if (string.Equals(search, item.IsoCode, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return ExactCodeRank;
+            }
+
+            if (item.CountryName == null)
+            {
+                return null;
+            }
+
+            var position = CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                item.CountryName, search, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+            if (position < 0)
+            {
+                return null;
+            }
+
+            return position == 0 ? LeadingNameRank : PartialRank;
+        }
+
+        // Ensures only the digits 0 to 9 are kept; e.g. "+44 " becomes "44".
+        private static string CleanDigits(string input)
+        {
+            return string.IsNullOrWhiteSpace(input) ? string.Empty : Regex.Replace(input, "[^0-9]", "");
+        }
+
         // Ensures only English letter characters are kept.
         internal static string Clean(string input)
         {
